The group tree view fails as a whole when one driver-card node has a name that cannot be formatted. Vehicle and company-card names quietly keep their original text on failure, but driver-card formatting is not protected, so one odd identification stops the whole tree from loading. Driver-card names are also split in a fragile way: a '[' in the driver's own name, or text after the closing ']', ends up inside the identification. Every node name should be formatted on its own terms, keep its readable parts, and fall back to the original text instead of failing.

GetGroupTreeView reads every row into a GroupTreeView and then makes a second pass over the nodes whose icon is "DC1", "VT1" or "CC1" to turn raw identifications into display text. The three branches do not behave alike. The vehicle branch and the company-card branch each wrap their conversion in a try with an empty catch, so a name that cannot be parsed is left as the query returned it. The driver-card branch has no such guard, and its comment even says that exceptions there are not caught. So if ActuatorsIdentifications.CreateDeep or the formatted-string property throws for one card, the exception leaves GetGroupTreeView, and the caller gets no tree at all for the user. That is out of proportion: a single badly stored card number should cost one label, not the whole view.

The driver-card branch also finds the identification in a way that is easy to break. It takes the first '[' with IndexOf, treats everything after it as the id, and strips every ']' from that rest. For "Anna [ABC]" this works: bracket is 5, actId is "ABC", and the result is "Anna [" plus the formatted id plus "]". But for a driver whose name itself holds brackets, say "Anna [B] [ABC]", the first '[' is at 5 and actId becomes "B [ABC", which is then sent to CreateDeep as ASCII. That either throws, and the tree fails, or yields nonsense. For a name with something after the closing bracket, such as "Anna [ABC] old", actId becomes "ABC old", and the trailing text is swallowed into the identification and lost from the label.

A null name in a "DC1" row also fails, because IndexOf is called on it before anything else. For the other two icons a null most likely ends in the catch. An empty name goes to CreateDeep with an empty byte array, and what that gives is uncertain.

What I want is one place that decides how a node name is shown, with the same rule for all three kinds: format what can be formatted, and keep the original text whenever formatting fails or gives nothing useful. I also want the driver-card split to target the identification that really sits at the end of the label.

I could just put a try and catch around the existing driver-card block and leave everything else as it is. That would stop the crash but keep the bad split, so "Anna [B] [ABC]" would still go wrong, now silently. The loop is also already the most awkward part of the method: a Where filter with the three literals, followed by an if chain that tests the same literals again. Moving the per-node logic into static helpers keyed on the icon code removes that duplication, keeps the SQL-reading part of GetGroupTreeView about reading, and gives a piece that can be tested without a database. GetParentListCondition is already a public static helper in this class for the same reason, so a public static FormatNodeName that takes the icon and the name fits the existing style. It is an added member, so none of the current callers change.

The icon codes become internal constants next to Timeout, so the dispatch switch and any later code use the same three values. The strings stay exactly "DC1", "VT1" and "CC1", because the SQL from BuilderSql produces them and nothing about that contract should move.

For the driver-card split I take the last '[' in the name rather than the first, and then the first ']' after it. That gives three cases. With no '[' at all, the current behaviour stays: the whole name, with any ']' removed, is the identification, and the label becomes the formatted text alone. With a '[' but no closing ']', the text after the bracket is the identification and a "]" is appended, as today. With both, the identification is only what lies between them, and everything from the ']' on, including any trailing text, is kept as the suffix. For "Anna [ABC]" the last '[' is at 5 and the ']' at 9, so prefix, id and suffix are "Anna [", "ABC" and "]", and the result is the same as today. For "Anna [B] [ABC]" the last '[' is at 9 and the ']' at 13, so the id is "ABC" and the label becomes "Anna [B] [" plus the formatted id plus "]", where the current code would parse "B [ABC". For "Anna [ABC] old" the id is "ABC" and the suffix is "] old", so the trailing word survives.

Falling back is the other half. If the extracted id is empty, as in "Anna []", I leave the name alone instead of calling CreateDeep with no bytes. If CreateDeep or IdentificationFormattedString throws, the catch returns the original name. If the formatted string comes back null or empty, I also return the original name, because the current concatenation would quietly drop the identification from the label and leave "Anna [" plus "]", which shows less than the raw data did. A null or empty name for any icon is returned as it is before the dispatch, so no branch has to deal with it.

The vehicle and company-card helpers keep exactly the conversions they have now: VehicleRegistrationIdentification over a BsBufferItem built by EventSourceIdentificationUtils.Convert, and IdentificationToFormattedString with true followed by removing the ReferenceTypes.CompanyCard prefix and its comma. The only difference is that the catch now returns the original name explicitly instead of skipping the assignment, which has the same effect. Any icon other than the three passes through unchanged, as it does with the current Where filter.

The loop in GetGroupTreeView now simply assigns FormatNodeName(val.Nt, val.Na) to every node. This is equivalent for the other icons because they come back untouched. The comment above the loop that walks through the "Anna [ABC]" example with bracket 5, and says driver-card exceptions are not caught, becomes false, so I move the explanation into the doc comments of the new helpers and state the new rule there. The method's own summary and the file header get a sentence saying that names which cannot be formatted are kept, because that is what a caller of GetGroupTreeView would notice: a tree that used to throw now loads, with the raw text on the affected nodes.

The order of nodes and every other property (Id, Pi, Nt, Hc, Ol, Dl, Pl, Fp) stay as they are; only Na is touched, and only for the three icons. The parameters sent to the command and the Timeout stay the same, so the SQL contract with BuilderSql does not move.

Tests should pin down that "Anna [ABC]" gives the same label as before; that "Anna [B] [ABC]" formats only "ABC" and keeps "Anna [B] ["; that "Anna [ABC] old" keeps "] old"; that a name with no bracket becomes the formatted id alone; that an unterminated "Anna [ABC" gets the closing "]" appended; that "Anna []", null and empty names come back unchanged; that an identification which makes CreateDeep throw leaves the name unchanged instead of throwing; and that a node with an unrelated icon, for example a group node, keeps its name byte for byte. These tests can run against FormatNodeName directly without a database, which is part of why it is worth exposing.

@@ -4,7 +4,9 @@
  * DataStoreService and the item-set classes, with a SQL condition built by GetParentListCondition.
  * Cards and tree rows use parameterised SQL with the 300-second Timeout. GetGroupTreeView then
  * rewrites the names of driver-card, vehicle and company-card nodes into formatted identification
- * text. Each method opens and disposes its own connection from the stored connection string.
+ * text through FormatNodeName; a name that cannot be formatted keeps its original text, so one bad
+ * identification never fails the whole tree. Each method opens and disposes its own connection
+ * from the stored connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// Command timeout in seconds for the commands built directly in this class.
         /// </summary>
         internal const int Timeout = 300;
+
+        /// <summary>
+        /// Icon codes of the tree nodes whose names hold an identification that is formatted after
+        /// loading. The values come from the SQL built by BuilderSql and must stay as they are.
+        /// </summary>
+        internal const string DriverCardIcon = "DC1";
+        internal const string VehicleIcon = "VT1";
+        internal const string CompanyCardIcon = "CC1";
         internal readonly string ConnectionString;
 
         public LoadTree(string connectionString)
@@ -191,7 +201,8 @@
         /// <summary>
         /// showInactive and showWithoutData shape the SQL text from BuilderSql. Every other
         /// argument is sent as a named parameter, so the generated SQL is expected to use those
-        /// names.
+        /// names. Driver-card, vehicle and company-card names are then formatted with
+        /// FormatNodeName; a name that cannot be formatted is returned as the query gave it.
         /// </summary>
         public List<GroupTreeView> GetGroupTreeView(long userId, bool showInactive, bool showWithoutData, bool onlyGroup, bool forReport, bool forExport, string driverGroupName, string vehicleGroupName, string companyGroupName, string dateFormatCulture, DateTime lastEventFromDriverCard, int numberOfDrivers)
         {
@@ -245,49 +256,121 @@
                 }
             }
             // Only nodes whose icon is DC1, VT1 or CC1 are post-processed; all other names stay as
-            // the query returned them.
-            foreach (var val in treeViews.Where(x => x.Nt == "DC1" || x.Nt == "VT1" || x.Nt == "CC1"))
-            {
-                if (val.Nt == "DC1")
+            // the query returned them. A name that cannot be formatted is left unchanged.
+            foreach (GroupTreeView val in treeViews)
+            {
+                val.Na = FormatNodeName(val.Nt, val.Na);
+            }
+            return treeViews;
+        }
+
+        /// <summary>
+        /// Returns the display name of a tree node. Driver-card, vehicle and company-card names are
+        /// formatted as identifications; every other icon, and a null or empty name, is returned
+        /// unchanged. When formatting fails the original name is returned, so this never throws.
+        /// </summary>
+        public static string FormatNodeName(string nodeType, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            switch (nodeType)
+            {
+                case DriverCardIcon:
+                    return FormatDriverCardName(name);
+                case VehicleIcon:
+                    return FormatVehicleName(name);
+                case CompanyCardIcon:
+                    return FormatCompanyCardName(name);
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// The identification is taken between the last '[' and the first ']' after it. For
+        /// "Anna [ABC]" the result is "Anna [" plus the formatted id plus "]"; for
+        /// "Anna [B] [ABC] old" only "ABC" is formatted and "Anna [B] [" and "] old" are kept.
+        /// Without a '[' the whole name, with any ']' removed, is the id and the result is the
+        /// formatted text alone. With a '[' but no ']' after it, a closing "]" is appended. An
+        /// empty id, a failure in CreateDeep or an empty formatted text keeps the original name.
+        /// </summary>
+        private static string FormatDriverCardName(string name)
+        {
+            int open = name.LastIndexOf('[');
+            int close = open >= 0 ? name.IndexOf(']', open + 1) : -1;
+            string prefix;
+            string actId;
+            string suffix;
+            if (open < 0)
+            {
+                prefix = "";
+                actId = name.Replace("]", "");
+                suffix = "";
+            }
+            else if (close < 0)
+            {
+                prefix = name.Substring(0, open + 1);
+                actId = name.Substring(open + 1);
+                suffix = "]";
+            }
+            else
+            {
+                prefix = name.Substring(0, open + 1);
+                actId = name.Substring(open + 1, close - open - 1);
+                suffix = name.Substring(close);
+            }
+            if (actId.Length == 0)
+            {
+                return name;
+            }
+            try
+            {
+                ActuatorsIdentifications act = ActuatorsIdentifications.CreateDeep(Encoding.ASCII.GetBytes(actId));
+                string formatted = act.IdentificationFormattedString;
+                if (string.IsNullOrEmpty(formatted))
                 {
-                    // For a name like "Anna [ABC]", bracket is 5 and actId is "ABC". Its ASCII
-                    // bytes go to CreateDeep, and the result is "Anna [" plus the formatted id
-                    // plus "]". Without a '[', bracket is -1, so the whole name is used as the id
-                    // and replaced by the formatted text alone. Exceptions in this branch are not
-                    // caught.
-                    int bracket = val.Na.IndexOf('[');
-                    string actId = val.Na.Substring((bracket + 1)).Replace("]", "");
-                    var idBytes = Encoding.ASCII.GetBytes(actId);
-                    ActuatorsIdentifications act = ActuatorsIdentifications.CreateDeep(idBytes);
-                    val.Na = val.Na.Substring(0, (bracket + 1)) + act.IdentificationFormattedString + (bracket >= 0 ? "]" : "");
+                    return name;
                 }
-                else if (val.Nt == "VT1")
-                {
-                    try
-                    {
-                        // The name is converted and parsed as a vehicle registration. Any
-                        // exception leaves the original name in place.
-                        val.Na = new VehicleRegistrationIdentification(new BsBufferItem(EventSourceIdentificationUtils.Convert(val.Na))).ToString();
-                    }
-                    catch
-                    {
-                    }
-                }
-                else if (val.Nt == "CC1")
-                {
-                    try
-                    {
-                        // The company-card name is formatted and the ReferenceTypes.CompanyCard
-                        // prefix with its comma is removed. On failure the original name stays.
-                        val.Na = ActuatorsIdentifications.IdentificationToFormattedString(val.Na, true).Replace(ReferenceTypes.CompanyCard + ",", "");
-                    }
-                    catch
-                    {
-                    }
-                }
-
-            }
-            return treeViews;
+                return prefix + formatted + suffix;
+            }
+            catch
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The name is converted and parsed as a vehicle registration. Any exception leaves the
+        /// original name in place.
+        /// </summary>
+        private static string FormatVehicleName(string name)
+        {
+            try
+            {
+                return new VehicleRegistrationIdentification(new BsBufferItem(EventSourceIdentificationUtils.Convert(name))).ToString();
+            }
+            catch
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The company-card name is formatted and the ReferenceTypes.CompanyCard prefix with its
+        /// comma is removed. On failure the original name stays.
+        /// </summary>
+        private static string FormatCompanyCardName(string name)
+        {
+            try
+            {
+                return ActuatorsIdentifications.IdentificationToFormattedString(name, true).Replace(ReferenceTypes.CompanyCard + ",", "");
+            }
+            catch
+            {
+                return name;
+            }
         }
     }
 }
